The claim form tests show that saved rows come back for their claim, but not that a read returns only that claim's rows. Each test checks its reads with Assert.Single, and only one claim in this class ever gets criteria, receipt or document rows. So a read that ignored the claim number and returned every row would still pass. I want the tests to fail for that case. Each form's reads should come back empty for a claim that holds none of those rows, and two claims with rows of the same kind should each read back only their own.

Each form test makes a new claim with NewClaim, saves rows against that number, and reads them back with Assert.Single. The header comment explains why: Assert.Single is safe because the claim is new, so the only rows under that number are the ones the test just saved. That argument covers one direction only. It shows no other test's rows turn up under a new number, but only if the read actually filters by the number.

Look at which rows each test saves. CF3 criteria, DRG/MED particulars and XLSO particulars are saved only in the CF3 test. Receipt headers and items are saved only in the receipt test, and support documents only in the documents test. The unknown-claim test tries to save a final diagnosis, but the save comes back empty, so that row does not exist.

Now suppose GetCF3Criteria ignored the claim number and returned every criteria row on the fixture. The CF3 test would get one row, "Fever of 3 days", and pass. The same holds for receipts and documents. For the CF2 reads it depends on whether this test runs first in the collection, and on whether other classes in the collection save CF2 rows, which is probably so but unverified. So the one property the Assert.Single checks rest on, that a read is scoped to its claim, is not pinned down anywhere.

I could make every test run against a clean fixture. That would only strengthen the argument the header already makes. It would not catch an unscoped read, because a clean fixture with one claim behaves like a scoped read. What catches the fault is a second claim that exists while the rows are there and should see none of them.

So I sharpen each form test. After its saves and its Assert.Single checks, it makes another claim with NewClaim. It then expects every read it just exercised to be empty for that claim.

For CF2 that means six reads on the other claim: doctors, the joined claim doctors, final diagnosis, final ICD, procedures and final RVS. In the CF3 test it means criteria, DRG/MED and XLSO. The receipt test checks the header and the items, and the documents test checks GetClaimSupportDocs, which covers both the saved and the uploaded document. A new claim still reads empty for all of these, so every existing assertion keeps its meaning.

The CF3 test has one more loose end. It reads course-ward rows for the fixed claim CN2026090001, and it never checks that those rows stay with that claim. I add an Assert.Empty on GetCF3CourseWard for the test's own new claim. The comment already says this test saves no course-ward rows, so a scoped read must return nothing for it.

The claim-details test needs a different shape, because GetClaimDetails returns one object, not a list. I don't know what an unsaved Disposition or DischargeDate looks like. It could be null, an empty string, or something else, and I don't want to pin that. So for a second new claim I assert only that Disposition is not "I", AdmissionDiagnosis is not "Fever" and DischargeDate is not "12-06-2026". Those are the three values saved for the first claim.

I also assert that MemberLastName is "DELA CRUZ". That proves the object really describes the second claim and is not a blank stand-in that passes the NotEqual checks by accident. The other tests already expect that name from a REYES eligibility check, as SavedEligibilityComesBack and the first claim's details show.

A second new claim with no rows cannot catch a read that returns the first row it finds, or one that always returns the most recent claim's rows. For that I add a new fact, TwoClaimsKeepTheirOwnRows. It makes both claims before any save, then alternates saves of the same kind: a final diagnosis for each, criteria for each in the opposite order, a receipt header for each and a support document for each. Each claim must then read back exactly its own single row.

Take the criteria as an example. Under an unscoped read, both claims would get two rows and Assert.Single would fail on the first one. Under a read that returned only the latest save, the second claim would read "Fever of 3 days" instead of "Fever of 5 days", and the Equal would fail. I leave the receipt headers' company name unset, because the read check only compares ReceiptNumber.

The unknown-claim test covers the other end. Today it reads only the final diagnosis for "CN-NEVER-MADE". I extend it to every read that takes a claim number and returns a list: the CF2 reads, the CF3 reads including course ward, both receipt reads, support documents and the eligibility no-response rows. All of them must be empty. Whatever the other tests have saved for their own claims, none of it may appear under a number that was never made. GetClaimDetails stays out of this test, because its result for a claim that does not exist is not defined anywhere I can rely on.

Some behaviour must not change. None of the existing assertions is loosened or dropped. The extra claims come from NewClaim and add only REYES eligibility checks to the fixture. The search test uses a random patient name, so those extra REYES claims cannot enter its name search. Its tracking-number search looks up one specific tracking number and is unaffected too.

The new claims do add rows to the shared fixture. They add eligibility rows and nothing else, so they cannot change what another test's Assert.Single sees under its own new claim number. I also update the header comment so it explains why Assert.Single alone is not enough and which checks now cover scoping.

@@ -4,6 +4,11 @@
  * against its claim number and read them back. Assert.Single and Assert.Empty therefore depend on
  * each claim being new. Claims made by one test stay on the shared fixture, so the search test
  * uses a random patient name to keep earlier claims out of its results.
+ *
+ * Assert.Single alone would also pass for a read that ignores the claim number, as long as only
+ * one claim on the fixture has that kind of row. So the form tests also make a second new claim
+ * after their saves and expect its reads to be empty, TwoClaimsKeepTheirOwnRows alternates saves
+ * for two claims, and the unknown-claim test reads every form for a claim that was never made.
  */
 using System;
 using System.Linq;
@@ -104,6 +109,16 @@
             // The procedure is saved as Procedure but read back as SProcedure.
             Assert.Equal("Blood transfusion", Assert.Single(_eClaims.GetCF2Procedures(ML, Password, claim)).SProcedure);
             Assert.Equal("44950", Assert.Single(_eClaims.GetCF2FinalRVS(ML, Password, claim)).RVSCode);
+
+            // A second claim made after these saves reads none of them back, so each read is
+            // filtered by the claim number and does not return every saved row.
+            string other = NewClaim();
+            Assert.Empty(_eClaims.GetCF2Doctors(ML, Password, other));
+            Assert.Empty(_eClaims.GetClaimDoctors(ML, Password, other));
+            Assert.Empty(_eClaims.GetCF2FinalDiagnosis(ML, Password, other));
+            Assert.Empty(_eClaims.GetCF2FinalICD(ML, Password, other));
+            Assert.Empty(_eClaims.GetCF2Procedures(ML, Password, other));
+            Assert.Empty(_eClaims.GetCF2FinalRVS(ML, Password, other));
         }
 
         [Fact]
@@ -121,6 +136,14 @@
             // CN2026090001, and their order is asserted.
             Assert.Equal(new[] { "High fever, low platelet count", "Afebrile, platelets rising" },
                 _eClaims.GetCF3CourseWard(ML, Password, "CN2026090001").Select(c => c.Findings));
+            // The fixed claim's course-ward rows belong to it alone, so the new claim has none.
+            Assert.Empty(_eClaims.GetCF3CourseWard(ML, Password, claim));
+
+            // A second new claim reads none of the rows saved above.
+            string other = NewClaim();
+            Assert.Empty(_eClaims.GetCF3Criteria(ML, Password, other));
+            Assert.Empty(_eClaims.GetCF3ParticularsDRGMED(ML, Password, other));
+            Assert.Empty(_eClaims.GetCF3ParticularsXLSO(ML, Password, other));
         }
 
         [Fact]
@@ -136,6 +159,11 @@
             // Amount comes back as a string, so it is parsed before it is compared with the
             // decimal that was sent.
             Assert.Equal(350m, decimal.Parse(item.Amount));
+
+            // The header and item rows stay with their claim; a second new claim reads neither.
+            string other = NewClaim();
+            Assert.Empty(_eClaims.GetPHClaimReceiptHeader(ML, Password, other));
+            Assert.Empty(_eClaims.GetPHClaimReceiptItems(ML, Password, other));
         }
 
         [Fact]
@@ -148,6 +176,8 @@
             // Rows from both the save and the upload come back through one read, the save first.
             // The upload's FileName appears as DocumentFileName.
             Assert.Equal(new[] { "soa.pdf", "cf2.pdf" }, _eClaims.GetClaimSupportDocs(ML, Password, claim).Select(d => d.DocumentFileName));
+            // Neither the saved nor the uploaded document shows for a second new claim.
+            Assert.Empty(_eClaims.GetClaimSupportDocs(ML, Password, NewClaim()));
         }
 
         [Fact]
@@ -165,6 +195,14 @@
             // Disposition and diagnosis come from SavePHClaim, the discharge date from the date
             // save and the member name from the eligibility check, all merged into one claim.
             Assert.Equal("DELA CRUZ", details.MemberLastName);
+
+            // A second new claim for the same member has the member name from its own
+            // eligibility check, but none of the values saved above for the first claim.
+            var otherDetails = _eClaims.GetClaimDetails(ML, Password, NewClaim());
+            Assert.Equal("DELA CRUZ", otherDetails.MemberLastName);
+            Assert.NotEqual("I", otherDetails.Disposition);
+            Assert.NotEqual("Fever", otherDetails.AdmissionDiagnosis);
+            Assert.NotEqual("12-06-2026", otherDetails.DischargeDate);
         }
 
         [Fact]
@@ -191,6 +229,46 @@
             // read an empty list.
             Assert.Equal("", _eClaims.SaveCF2FinalDiagnosis(new CF2FinalDiagnosis { ClaimNumber = "CN-NEVER-MADE", FinalDiagnosis = "Fever" }));
             Assert.Empty(_eClaims.GetCF2FinalDiagnosis(ML, Password, "CN-NEVER-MADE"));
+            // Every other read by claim number comes back empty for it as well, whatever rows
+            // other tests have saved for their own claims.
+            Assert.Empty(_eClaims.GetCF2Doctors(ML, Password, "CN-NEVER-MADE"));
+            Assert.Empty(_eClaims.GetClaimDoctors(ML, Password, "CN-NEVER-MADE"));
+            Assert.Empty(_eClaims.GetCF2FinalICD(ML, Password, "CN-NEVER-MADE"));
+            Assert.Empty(_eClaims.GetCF2Procedures(ML, Password, "CN-NEVER-MADE"));
+            Assert.Empty(_eClaims.GetCF2FinalRVS(ML, Password, "CN-NEVER-MADE"));
+            Assert.Empty(_eClaims.GetCF3Criteria(ML, Password, "CN-NEVER-MADE"));
+            Assert.Empty(_eClaims.GetCF3ParticularsDRGMED(ML, Password, "CN-NEVER-MADE"));
+            Assert.Empty(_eClaims.GetCF3ParticularsXLSO(ML, Password, "CN-NEVER-MADE"));
+            Assert.Empty(_eClaims.GetCF3CourseWard(ML, Password, "CN-NEVER-MADE"));
+            Assert.Empty(_eClaims.GetPHClaimReceiptHeader(ML, Password, "CN-NEVER-MADE"));
+            Assert.Empty(_eClaims.GetPHClaimReceiptItems(ML, Password, "CN-NEVER-MADE"));
+            Assert.Empty(_eClaims.GetClaimSupportDocs(ML, Password, "CN-NEVER-MADE"));
+            Assert.Empty(_eClaims.GetMemberEligNoResponseDoc(ML, Password, "CN-NEVER-MADE"));
+        }
+
+        [Fact]
+        public void TwoClaimsKeepTheirOwnRows()
+        {
+            // Both claims are made before anything is saved and their saves alternate, so each
+            // read has to pick its own rows out of rows that exist for both claims at once.
+            string first = NewClaim(), second = NewClaim();
+            _eClaims.SaveCF2FinalDiagnosis(new CF2FinalDiagnosis { ClaimNumber = first, FinalDiagnosis = "Dengue fever" });
+            _eClaims.SaveCF2FinalDiagnosis(new CF2FinalDiagnosis { ClaimNumber = second, FinalDiagnosis = "Typhoid fever" });
+            _eClaims.SaveCF3Criteria(new CF3Criteria { ClaimNumber = second, CType = "A", Criteria = "Fever of 5 days" });
+            _eClaims.SaveCF3Criteria(new CF3Criteria { ClaimNumber = first, CType = "A", Criteria = "Fever of 3 days" });
+            _eClaims.SavePHClaimReceiptHeader(new PHClaimReceiptHeader { ClaimNumber = first, ReceiptNumber = "OR-2001", Total = 120m });
+            _eClaims.SavePHClaimReceiptHeader(new PHClaimReceiptHeader { ClaimNumber = second, ReceiptNumber = "OR-2002", Total = 240m });
+            _eClaims.SaveClaimSupportDocs(new ClaimSupportDocs { ClaimNumber = second, DocumentType = "SOA", DocumentFileName = "soa-second.pdf" });
+            _eClaims.SaveClaimSupportDocs(new ClaimSupportDocs { ClaimNumber = first, DocumentType = "SOA", DocumentFileName = "soa-first.pdf" });
+
+            Assert.Equal("Dengue fever", Assert.Single(_eClaims.GetCF2FinalDiagnosis(ML, Password, first)).FinalDiagnosis);
+            Assert.Equal("Typhoid fever", Assert.Single(_eClaims.GetCF2FinalDiagnosis(ML, Password, second)).FinalDiagnosis);
+            Assert.Equal("Fever of 3 days", Assert.Single(_eClaims.GetCF3Criteria(ML, Password, first)).Criteria);
+            Assert.Equal("Fever of 5 days", Assert.Single(_eClaims.GetCF3Criteria(ML, Password, second)).Criteria);
+            Assert.Equal("OR-2001", Assert.Single(_eClaims.GetPHClaimReceiptHeader(ML, Password, first)).ReceiptNumber);
+            Assert.Equal("OR-2002", Assert.Single(_eClaims.GetPHClaimReceiptHeader(ML, Password, second)).ReceiptNumber);
+            Assert.Equal("soa-first.pdf", Assert.Single(_eClaims.GetClaimSupportDocs(ML, Password, first)).DocumentFileName);
+            Assert.Equal("soa-second.pdf", Assert.Single(_eClaims.GetClaimSupportDocs(ML, Password, second)).DocumentFileName);
         }
     }
 }
